The identifier column of CTA11, its three ID_MEDIDA_* columns and the CTA_MEDIDA table and column they point at exist only as string literals, repeated between the column declarations, the primary key and the foreign keys. A misspelling in one copy still compiles, and other code that joins on these columns has to retype the same text.

Make these names publicly available from the table class, each spelled once and used by the class's own declarations too. The described table must stay exactly as it is, including every column, index and foreign key name.

CTA11 describes its table with free-standing descriptor objects, and the only thing tying them together is text. The column ID_CTA11 is declared with one literal, and PK_CTA11 repeats that literal in its column list. Each ID_MEDIDA_* column is declared once and then spelled again as the ForeignKeyColumnName of its foreign key. The target is worse: "CTA_MEDIDA" and "ID_CTA_MEDIDA" are each written three times, once per foreign key. The header comment already admits the cost, saying that a rename means updating every list that mentions the column.

The cause is that the class has no member standing for a column name. The compiler sees unrelated strings, so it cannot tell that the name in a foreign key is meant to be the name in a column. Nor does the class offer anything to code that wants to join CTA11 to CTA_MEDIDA. Such code has to build the table and search its descriptors, or type the literal yet again. I have no particular consumer in mind, but these are the columns a join needs, so they are the ones worth exposing first.

I want public string constants on CTA11 itself: one for the identifier, one for each of the three linking columns, and two for the referenced table and column. The constructor then reads them wherever it used the literals. Constants suit this better than static readonly fields, because they can also serve in switch labels and attribute arguments. The price is that their values are compiled into the assemblies that use them, so a project referring to them has to be rebuilt after a rename. That is easy to miss, so I put it in the comment beside them.

Another route would be a loop or helper that builds the three foreign keys from a list of columns, since they differ only in name and source column. It would shorten the constructor, but it would not give callers a name to use, and the entries would no longer read as plain declarations like the indexes before them. A nested class holding the names is also possible. I prefer members directly on CTA11, because an extra type next to the table could be picked up by any code that enumerates types, and I would have to check for that first.

I limit this to the ID_* columns and their target. The other indexed columns, such as COD_ARTICU and FECHA_MOV, still appear as strings, and giving every column a constant would make a much larger surface without a clear use. The header comment therefore needs care: its warning about renames stops being true for the ID_* columns but stays true for the rest. I reword it to say which names are shared and which still have to be updated by hand.

The foreign key names themselves, such as FK_CTA11_ID_MEDIDA_STOCK, stay as literals. It is tempting to derive them by joining a prefix to the column constant, since the comment says each name follows that pattern. But a constraint is a database object with its own name, and renaming a column does not rename the constraint. Deriving it would turn a column rename into a silent change of constraint name as well. I add a sentence saying this, so that nobody tidies it up later.

Take ID_MEDIDA_STOCK as an example. If its foreign key entry were typed as "ID_MEDIDA_STOK" under the present lines, the class would compile and describe a link from a column that does not exist in the table. With the constant in both places, a slip in the identifier is a compile error, and a slip in the value at least reaches the column and the foreign key alike. There is a second trap today: a plain text replacement of ID_MEDIDA_STOCK also hits ID_MEDIDA_STOCK_2. Two separately declared constants let each value be altered on its own.

For the finished object nothing moves. Constructing CTA11 today gives PK_CTA11 a column list holding "ID_CTA11", and FK_CTA11_ID_MEDIDA_COMPRA a pair of "ID_MEDIDA_COMPRA" and "ID_CTA_MEDIDA" against "CTA_MEDIDA". With the constants the same strings arrive in the same properties, and the types, lengths, nullability and order of these entries are untouched. The constructor still takes no arguments, so existing construction keeps working.

A test should pin the literal values, not compare constants with each other, because a wrong constant would otherwise agree with itself everywhere. It should build the table and check that PK_CTA11 lists exactly "ID_CTA11", and that the three foreign keys keep their names, source columns and target. A useful second check is that each source column in a foreign key matches a declared column. The one remaining risk is a base class member that shares a name with a constant, which is improbable and would show as a compiler warning.

@@ -2,8 +2,10 @@
  * Declares the CTA11 table: the constructor adds thirty columns in name order, with underscore
  * sorting before letters, then four indexes and three foreign keys. CTA11 is the only table in
  * this set with ForeignKeys entries. Each entry links one ID_MEDIDA_* column to ID_CTA_MEDIDA in
- * CTA_MEDIDA. Index and foreign key descriptors name their columns by string, so renaming a column
- * here means updating every list that mentions it.
+ * CTA_MEDIDA. The ID_* columns and the CTA_MEDIDA target are named through the public constants
+ * below, which the column list, PK_CTA11 and the foreign keys share. The other index descriptors
+ * name their columns by string, so renaming one of those columns here means updating every list
+ * that mentions it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,18 @@
 {
     public class CTA11 : ModelTable
     {
+        // Names of the identifier column and of the three columns that link to CTA_MEDIDA. They
+        // are compile-time constants, so a project that uses them has to be rebuilt after a
+        // rename.
+        public const string IdColumnName = "ID_CTA11";
+        public const string IdMedidaCompraColumnName = "ID_MEDIDA_COMPRA";
+        public const string IdMedidaStockColumnName = "ID_MEDIDA_STOCK";
+        public const string IdMedidaStock2ColumnName = "ID_MEDIDA_STOCK_2";
+
+        // Table and column that all three foreign keys reference.
+        public const string MedidaTableName = "CTA_MEDIDA";
+        public const string MedidaIdColumnName = "ID_CTA_MEDIDA";
+
         public CTA11() : base("CTA11")
         {
             // All ten type 106 columns here use length 13. CANTIDAD, CANT_DEV and ID_MEDIDA_STOCK
@@ -31,13 +45,13 @@
             Columns.Add(new ModelColumn("EQUIVALENC"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
             Columns.Add(new ModelColumn("FECHA_MOV"){SystemTypeId = 61, MaxLength = 8, IsNullable = true});
             Columns.Add(new ModelColumn("FILLER"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_CTA11"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Columns.Add(new ModelColumn(IdColumnName){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             // The three ID_MEDIDA_* columns share ID_CTA11's type 56 and length 4. All three are
             // nullable, and they are the source columns of the foreign keys declared at the end of
             // the constructor.
-            Columns.Add(new ModelColumn("ID_MEDIDA_COMPRA"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_MEDIDA_STOCK"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
+            Columns.Add(new ModelColumn(IdMedidaCompraColumnName){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
+            Columns.Add(new ModelColumn(IdMedidaStockColumnName){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
+            Columns.Add(new ModelColumn(IdMedidaStock2ColumnName){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
             // N_ORDEN_CO and N_RENGL_OC repeat the type and length of N_COMP (167/13) and
             // N_RENGL_S (56/4), and neither is indexed.
             Columns.Add(new ModelColumn("N_ORDEN_CO"){SystemTypeId = 167, MaxLength = 13, IsNullable = true});
@@ -69,19 +83,20 @@
                 {"COD_ARTICU", "FECHA_MOV"}});
             Indexes.Add(new ModelIndex("PK_CTA11"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, 
                 Columns = new List<string>()
-                {"ID_CTA11"}});
+                {IdColumnName}});
             // Each foreign key holds a single ModelForeignKeyColumn pair, and all three reference
             // the same table and column, so CTA_MEDIDA is referenced three times under distinct
-            // names. Each name is FK_CTA11_ followed by the source column.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA11_ID_MEDIDA_COMPRA"){ReferencedTableName = "CTA_MEDIDA",
+            // names. Each name is FK_CTA11_ followed by the source column. The names stay literal
+            // because renaming a column does not rename its constraint.
+            ForeignKeys.Add(new ModelForeignKey("FK_CTA11_ID_MEDIDA_COMPRA"){ReferencedTableName = MedidaTableName,
                 Columns = new List<ModelForeignKeyColumn>()
-                {new ModelForeignKeyColumn(){ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_CTA_MEDIDA"}}});
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA11_ID_MEDIDA_STOCK"){ReferencedTableName = "CTA_MEDIDA",
+                {new ModelForeignKeyColumn(){ForeignKeyColumnName = IdMedidaCompraColumnName, ReferencedColumnName = MedidaIdColumnName}}});
+            ForeignKeys.Add(new ModelForeignKey("FK_CTA11_ID_MEDIDA_STOCK"){ReferencedTableName = MedidaTableName,
                 Columns = new List<ModelForeignKeyColumn>()
-                {new ModelForeignKeyColumn(){ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_CTA_MEDIDA"}}});
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA11_ID_MEDIDA_STOCK_2"){ReferencedTableName = "CTA_MEDIDA",
+                {new ModelForeignKeyColumn(){ForeignKeyColumnName = IdMedidaStockColumnName, ReferencedColumnName = MedidaIdColumnName}}});
+            ForeignKeys.Add(new ModelForeignKey("FK_CTA11_ID_MEDIDA_STOCK_2"){ReferencedTableName = MedidaTableName,
                 Columns = new List<ModelForeignKeyColumn>()
-                {new ModelForeignKeyColumn(){ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_CTA_MEDIDA"}}});
+                {new ModelForeignKeyColumn(){ForeignKeyColumnName = IdMedidaStock2ColumnName, ReferencedColumnName = MedidaIdColumnName}}});
         }
     }
 }
